Journal creation and the aggregation preview accept any operating company that exists, even one never set up under the chosen consolidation company. The result is a journal or preview for a pair that has no consolidation setup. Both should refuse such a pair with the existing "no operating company for the consolidation" message, before anything is saved or calculated. Linked pairs should work as they do today.

Both the journal creation and the preview finish their input checks with the operating company and throw `_61363_No_operating_company_for_the_consolidation` when that check fails. The summary above the creation method describes this as a series of lookups, ending with the operating company. Nothing there asks whether the two companies belong together. Creation goes straight on to work out `minPostDate`, and the preview goes straight on to build its in-memory journal. The relation does have a record of its own, `ConsolidationOperatingCompany`, which holds a `CompanyId` and an `OperatingCompanyId`, so the question can be answered directly.

Take consolidation company 10 and operating company 25, where 25 exists but is linked only to company 11. Under the present lines, creation for 10 and 25 gets past the last check and starts computing `minPostDate`, and the preview starts building its journal. With the new check, the query for a row with `CompanyId` 10 and `OperatingCompanyId` 25 finds nothing, and both requests stop with message 61363. If a row for 10 and 25 exists, the check passes silently and both methods continue at the same line as before.

I put the rule in one private helper, `EnsureOperatingCompanyIsLinked`, and call it from both places. A preview that accepts a pair which creation then rejects would be misleading, and two copies of the query could drift apart. Looking for consolidation account rows for the pair instead would be a weaker test, because a link could probably exist for a while without any accounts. The link record is the actual statement that the company takes part. I also reuse the existing message rather than adding one: "no operating company for the consolidation" describes this case accurately, and a new enum member would have to be made elsewhere. The cost is that a client cannot tell an unknown operating company from an unlinked one by the message alone, which I accept.

Order matters to callers who rely on which error comes first. The check therefore runs after the operating company lookup, so an unknown company still fails where it does now, and only pairs that pass every earlier check can meet the new refusal. It runs before `minPostDate` is computed in creation and before the journal object is built in the preview. A link removed just after the check could still slip through in creation; that window is small, and I do not try to close it here. The summary on the creation method lists the failures in order, so it has to mention the link as the last one. The helper takes the two loaded `Company` objects, so both callers compare the same ids that they put in the journal.

A test should pin down four cases for both creation and preview: a linked pair succeeds, an existing but unlinked operating company gives 61363, one linked only to another consolidation company gives 61363 too, and an unknown operating company still gives the message it gives today. For the refused creation, it should also assert that no `ConsolidationJournal` row is stored. Any existing fixtures that create journals without first inserting a link row will need one, which still has to be checked.

@@ -182,9 +182,24 @@
         }
 
         /// <summary>
+        /// Throws unless the operating company has been set up under the consolidation company,
+        /// meaning a ConsolidationOperatingCompany record exists for exactly this pair. A link to
+        /// another consolidation company does not count.
+        /// </summary>
+        private async Task EnsureOperatingCompanyIsLinked(Company consolidationCompany, Company operatingCompany)
+        {
+            bool linked = await Db.ExistsAsync<ConsolidationOperatingCompany>(x => x.CompanyId == consolidationCompany.Id && x.OperatingCompanyId == operatingCompany.Id);
+            if (!linked)
+            {
+                throw MessageException(MessageEnum._61363_No_operating_company_for_the_consolidation);
+            }
+        }
+
+        /// <summary>
         /// Request.FromFinancePeriodId and ToFinancePeriodId are read with .Value, so a missing
         /// period id throws before any lookup or message check. The lookups then fail in order:
-        /// consolidation company, from period, to period, operating company.
+        /// consolidation company, from period, to period, operating company. Last comes the check
+        /// that the operating company is linked to the consolidation company.
         /// </summary>
         public async Task<int> Post(ConsolidationJournalCreateRequest request)
         {
@@ -214,6 +229,9 @@
             {
                 throw MessageException(MessageEnum._61363_No_operating_company_for_the_consolidation);
             }
+
+            // Refuse the pair before the journal is inserted and postings are generated
+            await EnsureOperatingCompanyIsLinked(consolidationCompany, operatingCompany);
 
             DateTime? minPostDate = null;
 
@@ -298,6 +316,10 @@
             {
                 throw MessageException(MessageEnum._61363_No_operating_company_for_the_consolidation);
             }
+
+            // Same rule as creation, so the preview never shows a pair that creation would refuse
+            await EnsureOperatingCompanyIsLinked(consolidationCompany, operatingCompany);
+
             // This in-memory journal has no database id; it only carries the settings the
             // aggregation needs.
             ConsolidationJournal consolidationJournal = new()
